While someone is renumbering doors, nothing tells a door whose mark/number has a pending new value apart from one that still has the value it started with. The door view model only offers the current text and its initial value, so a user must remember or compare them by hand before applying anything. Each door should say whether its value has changed, offer a heavier font for changed doors and offer a short text giving the initial value. This must stay right as values change, including for doors that share a preview across several rooms.

The door view model already holds both halves of the answer. `InitialValue` is get-only, so it is fixed once the object is constructed, and `Current` carries the preview that moves as the user types. Nothing relates the two. When `Current` is set, the only thing announced is `Current` itself, so a list row can show the new text but cannot tell that it is new. On a plan with many doors, that is the thing someone wants to check before writing the numbers back.

The class is the right place for this because it already serves display concerns. It has a font style and a font brush for doors from linked models, and a `LinkedModelToolTip` paired with `ShowDoorInLinkedModelToolTip`. I follow that pattern: a boolean, `IsModified`, a `FontWeightToDisplay` beside the existing style and brush, and a `ModifiedToolTip` beside the linked-model one. The view can use `IsModified` to decide whether to show the text, just as the linked-model pair works.

I use weight rather than style or colour on purpose. `FontStyleToDisplay` and `FontBrushToDisplay` already describe doors from linked models. Reusing either would make a changed door look like a linked one, or would need rules for combining the two meanings. Weight is a separate axis, so a linked door with a pending value can simply carry both signals.

I compute `IsModified` on each read instead of storing a flag in the setter. A stored flag would be wrong for shared doors. A door with an `OriginalDoor` does not always receive a new value through its own setter; sometimes the original changes and the door only hears about it through the handler attached in the constructor. That handler re-raises `Current` without touching any backing field, which implies that such a door reads the shared value from its original. A flag set only in the setter would go stale there, while a comparison against `Current` follows whatever the door displays.

The comparison treats null and the empty string as equal. A door whose parameter has no value probably arrives as null, while a text box that has been cleared yields an empty string, and either way the door has no number. Calling that a change would make untouched rows bold. Beyond that the comparison is exact: going from 101a to 101A or adding a trailing space counts as modified, because the text that would be written really is different.

Take a door that starts as 101 and gets a prefix, so that `Current` becomes A-101. Today the setter stores it and announces `Current`, and the row shows A-101 in the same weight as before. With the new properties, `IsModified` is true, `FontWeightToDisplay` is `FontWeights.Bold` and `ModifiedToolTip` reads "Initial value: 101". Setting the value back to 101 makes `IsModified` false and the weight normal again, with nothing to reset by hand. For a door that starts as null and is set to an empty string, `IsModified` stays false. If it is then set to 12, it becomes true and the text reads "Initially empty", which is better than a label followed by nothing.

The notifications need the most care. Both `IsModified` and the weight depend on `Current`, so WPF has to be told about them whenever `Current` is announced. That happens in two places, the setter and the handler on the original door. If only the setter were extended, a door in one room would turn bold while the same door in another room kept its old weight beside its new text. I therefore put the three announcements in one private method, `NotifyCurrentChanged`, and call it from both places. `ModifiedToolTip` needs no announcement, since it depends only on `InitialValue`.

The order in the setter stays as it is: the door announces first and then passes the value to its original. For a door with an original, that first announcement may still read the previous shared value. The original's own setter then announces `Current`, the handler fires, and the door announces all three names again with the new value in place. The derived properties thus settle at the same moment as the text, and I see no reason to reorder anything.

Existing listeners should not notice. The room view model and the selection view model filter door events on `IsChecked`, so two more property names pass them by. `Current` is still announced first and as often as before, and the constructor keeps its signature. The row template, which probably lives in markup elsewhere, still has to bind the weight and the text before anyone sees the difference on screen.

A test should pin down the 101 to A-101 and back case, the null to empty case, and a pair of doors sharing an original. For the pair, setting `Current` on one should leave the other reporting `IsModified` as true and raising `IsModified` and `FontWeightToDisplay` along with `Current`. None of this needs a running Revit session if the application argument can be null, which has to be checked, though it seems likely since the constructor appears only to keep it.

@@ -76,6 +76,19 @@
             return FontStyles.Normal;
         }
     }
+    /// <summary>
+    /// Bold while the mark/number differs from the value the door started with, so that pending
+    /// changes stand out. Independent of the style and brush used for doors in linked models.
+    /// </summary>
+    public FontWeight FontWeightToDisplay
+    {
+        get
+        {
+            if (IsModified)
+                return FontWeights.Bold;
+            return FontWeights.Normal;
+        }
+    }
     public Brush FontBrushToDisplay
     {
         get
@@ -89,6 +102,19 @@
     public bool ShowDoorInLinkedModelToolTip { get { return IsInHostModel == false; } }
     public string LinkedModelToolTip { get { return "Linked Model: " + this.RvtDoorInstance.Document.Title; } }
 
+    /// <summary>
+    /// Tells which value the door started with; meant to be shown while IsModified is true.
+    /// </summary>
+    public string ModifiedToolTip
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(InitialValue))
+                return "Initially empty";
+            return "Initial value: " + InitialValue;
+        }
+    }
+
     public RevitLinkInstance LinkInstance { get; set; }
 
     /// <summary>
@@ -97,6 +123,17 @@
     public DoorMarkNumberViewModel OriginalDoor { get; }
 
     public string InitialValue { get; }
+
+    /// <summary>
+    /// True while the previewed mark/number differs from the initial value. A missing value and an
+    /// empty one count as the same, because both leave the door without a mark/number.
+    ///
+    /// This compares against Current, so doors sharing an original door follow the shared preview.
+    /// </summary>
+    public bool IsModified
+    {
+        get => (Current ?? string.Empty) != (InitialValue ?? string.Empty);
+    }
 
     private string _current;
 
@@ -126,7 +163,7 @@
         set
         {
             _current = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
+            NotifyCurrentChanged();
             if ((OriginalDoor != null) && (OriginalDoor != this))
             {
                 OriginalDoor.Current = value;
@@ -216,7 +253,7 @@
             {
                 if (args.PropertyName == nameof(Current))
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
+                    NotifyCurrentChanged();
                 }
             };
         }
@@ -259,5 +296,15 @@
         }
     }
 
+    /// <summary>
+    /// Announces a change of Current together with the properties derived from it.
+    /// </summary>
+    private void NotifyCurrentChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FontWeightToDisplay)));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 }
